When a parent upload fails, the message shown is always the same one, whatever went wrong: a missing function and a communication error both end in the single code configured for "ParentUploadFail". Operators need to be told what to do for a particular error. Let the configuration also supply a code under "ParentUploadFail:" followed by an error number, decimal or 0x hexadecimal, and report it when a run fails with that error. Failures without their own code keep the general one, and completed and cancelled runs stay as they are. A key of this form with an unreadable number should be refused as an invalid parameter.

The need comes from the last branch of the three-argument DoSubFunction. Once a run is neither successful nor cancelled, messageSubject is taken from confirmingMessageCodeTable under SUBFUNC_FAILED and nothing else is consulted. The error code is already sitting in lastError at that point, but it plays no part in choosing the message. So every failure gives the same subject, and whoever displays it cannot offer different advice for different causes.

There is a second awkwardness on the configuration side. AddConfirmingMessageCode assigns through the indexer, so it accepts any non-null key and returns true, including one that nothing ever reads back. Somebody who tries to register "ParentUploadFail:5" today is told that it worked, and the code is then silently ignored when the upload fails. Giving that form of key a meaning closes the gap without changing the signature that configuration code relies on.

To put values on it, suppose the general key carries 100, "ParentUploadFail:5" carries 101, and a run returns false with a LastError whose bits under ALL_ERROR are 5. I also assume that 5 is not the USERCANCEL value and that the dialog result is not Cancel. Under the present lines both registrations return true and MessageSubject becomes 100. Under the new lines both registrations still return true, but the failure branch asks GetFailedMessageCode, finds 5 in failedMessageCodeTable and reports 101.

If the same configuration meets a failure whose error kind is 7, the lookup finds nothing and falls back to the SUBFUNC_FAILED entry, so the answer is 100 as it is now. With no specific keys at all, the new table is empty and every failure takes that fallback. That is the property I care about most, because existing configurations must see no difference.

What counts as the same error needs a decision. The cancellation check already keeps only the bits in ALL_ERROR before comparing, since lastError can carry other bits alongside the kind. I want the message lookup to use the same notion of a kind, so I move that masking into a small GetErrorKind and let both places call it. CheckIsCancelled computes exactly the same value as before; it only gets it from the shared method.

I apply the same mask to the number given in the key. That way a maintainer can write either the bare kind or a complete LastError value copied from somewhere, and both reach the same entry. The cost is that two keys which differ only in bits outside ALL_ERROR collapse into one, and the later registration wins. I accept this, because the alternative is an entry that is accepted and can never match.

Error codes built from flag values are often easier to write in hexadecimal, so the number may start with 0x in either case. "ParentUploadFail:0x10" and "ParentUploadFail:16" therefore land on the same entry. This is the main reason for a separate table keyed by integer. Storing the raw string in confirmingMessageCodeTable and building a key at lookup time would be shorter, but it would recognise only one spelling of each number and fail quietly on the rest.

Another route would be a new method taking an error number and a code. That would be more strictly typed, but configuration reaches this class through AddConfirmingMessageCode, probably by way of the parser that creates the object, and a new method would need changes there too. Extending the key keeps the feature within this class. It still has to be checked that the parser hands unknown keys through unchanged and does not filter them.

Malformed numbers are the one place where I deliberately make something stricter. "ParentUploadFail:abc", or the prefix with nothing after it, is accepted today and has no effect. Now that the form has a meaning, accepting it would hide a typing mistake until the wrong message appears in the field. TryParseErrorKind returns false for these, AddFailedMessageCode sets INVALID_PARAMETER and returns false, and neither table is touched. Whether the caller stops on a false return is worth checking, but that is the same signal it already gets for a bad key.

All other keys go on as before. The plain "ParentUploadFail" has no colon, so it does not match the prefix and still sets the general code through the indexer. A null key skips the prefix test because of the explicit null comparison, reaches the indexer, and is still reported as INVALID_PARAMETER by way of the exception that the comment there describes. Parsing uses the invariant culture and the prefix comparison is ordinal, so the regional settings of the machine have no influence on which keys are recognised.

The order of classification must not move. Success is still tested first and cancellation second, so a specific code is only considered once the run is known to be a genuine failure. If someone registers a code for the number of USERCANCEL, it has no effect as long as CheckIsCancelled recognises that kind, and the cancelled code is reported. I think that is right, since the key says failure and a cancellation is not one. The line that blocks the next step stays directly below the new lookup, so a specific message does not let a following step run.

Two corners remain in the lookup. A function can return false and leave LastError at zero; the kind is then 0, and "ParentUploadFail:0" gives that situation its own message if somebody wants one. The other is the case where the upload function cannot be found, which also reaches the failure branch with an error code set. Its kind can be given a code in the same way, provided FUNCTION_NOT_FOUND lies within ALL_ERROR; that is probably so, but should be confirmed against the enum.

On the calling side, UploadNoClientSubFunctionImpl runs this sub-function and then copies LastError, MessageSubject and IsAllowedToDoNextStep. It needs no change: the more specific code arrives through the same MessageSubject it already reads. GetFailedMessageCode is protected and virtual, in keeping with CheckIsCancelled, so a derived class can refine the choice. The comments that speak of three codes, of lookups in DoSubFunction and of a single failed code become inaccurate, so I correct them along with the code.

A test should drive DoSubFunction with a stub upload function that returns false and a chosen LastError. It should pin the specific code for a matching kind, the general code for another kind, the same match when extra bits outside ALL_ERROR are set, and the cancelled code when the result is Cancel even though a specific failure code exists. On the registration side it should pin that decimal and hexadecimal spellings are equivalent, that a second registration replaces the first, and that an unreadable number returns false with INVALID_PARAMETER in LastError while the general code stays as configured.

@@ -1,14 +1,17 @@
 /*
  * Runs the application's ParentUploadFunction as a sub-function and turns its outcome into one of
- * three message codes, plus a flag saying whether a following step may run. The three-argument
- * DoSubFunction looks the function up by name and runs it, then copies its LastError and dialog
- * result. From these it classifies the run as completed, cancelled or failed. The codes come from
- * confirmingMessageCodeTable: the constructor seeds it with 0 for each key,
+ * the configured message codes, plus a flag saying whether a following step may run. The
+ * three-argument DoSubFunction looks the function up by name and runs it, then copies its LastError
+ * and dialog result. From these it classifies the run as completed, cancelled or failed. The codes
+ * come from confirmingMessageCodeTable: the constructor seeds it with 0 for each key,
  * AddConfirmingMessageCode overwrites entries, and MessageSubject exposes the chosen code after a
- * run. The parameterless DoSubFunction and DoFunction report NOT_IMPLEMENTED, as AddLogic does.
+ * run. A key made of "ParentUploadFail:" and an error number goes to failedMessageCodeTable
+ * instead, and its code replaces the general failed code when a run fails with that error kind.
+ * The parameterless DoSubFunction and DoFunction report NOT_IMPLEMENTED, as AddLogic does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using VTCommonLib;
@@ -61,6 +64,17 @@
         /// メッセージコードテーブル(KEY= MessageKey)．<br/>
         /// </summary>
         protected Dictionary<string, int> confirmingMessageCodeTable = new Dictionary<string, int>();
+
+        /// <summary>
+        /// エラー別の失敗メッセージコードを指定するKEYの接頭辞．<br/>
+        /// この後にエラー番号(10進数、または0xで始まる16進数)が続く．<br/>
+        /// </summary>
+        protected readonly string SUBFUNC_FAILED_PREFIX = "ParentUploadFail:";
+
+        /// <summary>
+        /// エラー別の失敗メッセージコードテーブル(KEY= エラー種別)．<br/>
+        /// </summary>
+        protected Dictionary<int, int> failedMessageCodeTable = new Dictionary<int, int>();
 		
 		/// <summary>
 		/// コンストラクタ．<br/>
@@ -70,8 +84,10 @@
         {
             this.doc = doc;
 
-            // Seeding all three keys means the lookups in DoSubFunction never hit a missing key.
-            // An outcome whose code was never configured reports 0.
+            // Seeding all three keys means the lookups in DoSubFunction and GetFailedMessageCode
+            // never hit a missing key. An outcome whose code was never configured reports 0.
+            // failedMessageCodeTable starts empty, so a failure uses the general failed code until
+            // a code for its error kind is added.
             this.confirmingMessageCodeTable.Add(SUBFUNC_CANCELLED, 0);
             this.confirmingMessageCodeTable.Add(SUBFUNC_COMPLETED, 0);
             this.confirmingMessageCodeTable.Add(SUBFUNC_FAILED, 0);
@@ -135,8 +151,8 @@
 
             // Success is checked first, then cancellation, then failure. For example, DoFunction
             // returning false with Result Cancel gives the cancelled code and blocks the next
-            // step. False with any other result and a non-cancel error gives the failed code and
-            // also blocks it.
+            // step. False with any other result and a non-cancel error gives a failed code, the one
+            // for that error kind if it was configured, and also blocks it.
             if (ret)
             {
                 this.messageSubject = this.confirmingMessageCodeTable[SUBFUNC_COMPLETED];
@@ -148,7 +164,7 @@
             }
             else
             {
-                this.messageSubject = this.confirmingMessageCodeTable[SUBFUNC_FAILED];
+                this.messageSubject = GetFailedMessageCode(this.lastError);
                 this.isAllowedToDoNextStep = false;
             }
 
@@ -167,7 +183,7 @@
 
             // Only the bits in ALL_ERROR are kept before the comparison. A USERCANCEL kind is
             // therefore recognised even when lastError also carries other bits.
-            int variableErrorCode = (int)ErrorKind.ALL_ERROR & lastError;
+            int variableErrorCode = GetErrorKind(lastError);
             
             // ユーザによる中断
             if (result == DialogResult.Cancel
@@ -180,6 +196,81 @@
         }
 
         /// <summary>
+        /// 失敗時のメッセージコードを取得する．<br/>
+        /// エラー別のコードがなければ、共通の失敗メッセージコードを返す．<br/>
+        /// </summary>
+        /// <param name="lastError">最も新しく発生したエラーのコード</param>
+        /// <returns>メッセージコード</returns>
+        protected virtual int GetFailedMessageCode(int lastError)
+        {
+            int messageCode;
+
+            if (this.failedMessageCodeTable.TryGetValue(GetErrorKind(lastError), out messageCode))
+            {
+                return messageCode;
+            }
+
+            return this.confirmingMessageCodeTable[SUBFUNC_FAILED];
+        }
+
+        /// <summary>
+        /// エラーコードからエラー種別のみを取り出す．<br/>
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>エラー種別</returns>
+        private int GetErrorKind(int errorCode)
+        {
+            return (int)ErrorKind.ALL_ERROR & errorCode;
+        }
+
+        /// <summary>
+        /// エラー別の失敗メッセージコードを追加する．<br/>
+        /// </summary>
+        /// <param name="messageKey">SUBFUNC_FAILED_PREFIXで始まるキー</param>
+        /// <param name="messageCode">メッセージコード</param>
+        /// <returns>追加結果(正常：true)</returns>
+        private bool AddFailedMessageCode(string messageKey, int messageCode)
+        {
+            int errorKind;
+
+            if (!TryParseErrorKind(messageKey, out errorKind))
+            {
+                SetLastError((int)ErrorKind.INVALID_PARAMETER);
+                return false;
+            }
+
+            this.failedMessageCodeTable[errorKind] = messageCode;
+            return true;
+        }
+
+        /// <summary>
+        /// キーの接頭辞に続くエラー番号をエラー種別に変換する．<br/>
+        /// </summary>
+        /// <param name="messageKey">SUBFUNC_FAILED_PREFIXで始まるキー</param>
+        /// <param name="errorKind">エラー種別</param>
+        /// <returns>変換結果(正常：true)</returns>
+        private bool TryParseErrorKind(string messageKey, out int errorKind)
+        {
+            string number = messageKey.Substring(SUBFUNC_FAILED_PREFIX.Length);
+            NumberStyles style = NumberStyles.Integer;
+
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int errorCode;
+            bool ret = int.TryParse(number, style, CultureInfo.InvariantCulture, out errorCode);
+
+            // The number is masked like lastError is, so a complete LastError value may be given
+            // as well as the bare error kind.
+            errorKind = GetErrorKind(errorCode);
+
+            return ret;
+        }
+
+        /// <summary>
         /// ラストエラーをセットする．<br/>
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
@@ -306,16 +397,25 @@
 
         /// <summary>
         /// メッセージコードを添え字で追加する．<br/>
+        /// "ParentUploadFail:エラー番号"のキーは、そのエラー専用の失敗メッセージコードとなる．<br/>
         /// </summary>
         public virtual bool AddConfirmingMessageCode(string messageKey, int messageCode)
         {
             this.lastError = 0;
 
+            // A key for one error kind goes to its own table. The plain failed key has no
+            // separator after it and is handled below with the other keys.
+            if (messageKey != null
+                && messageKey.StartsWith(SUBFUNC_FAILED_PREFIX, StringComparison.Ordinal))
+            {
+                return AddFailedMessageCode(messageKey, messageCode);
+            }
+
             try
             {
                 // Assigning through the indexer adds a new key or replaces an existing one, so
-                // both the seeded keys and any other key are accepted. A null messageKey throws
-                // ArgumentNullException, which is reported as INVALID_PARAMETER.
+                // both the seeded keys and any other key that gets here are accepted. A null
+                // messageKey throws ArgumentNullException, which is reported as INVALID_PARAMETER.
                 this.confirmingMessageCodeTable[messageKey] = messageCode;
             }
             catch
